Countdowns of a day or more show the wrong time. A check-in window or fixture due 25 hours away currently reads 01:00:00, as if it were one hour off. The countdown should show the full number of hours so players are not misled about how long they have.

FormatCountdown clamps a negative wait to zero. For a wait of an hour or more it then formats with the TimeSpan pattern hh\:mm\:ss. In a TimeSpan custom format, hh is the hours component, 0 to 23. Whole days are not shown, so they are silently dropped. The tournament details page feeds it CheckInEnds minus now and a fixture's DueAt minus now, and both can lie more than a day ahead. Today a 25-hour wait prints 01:00:00, and 49.5 hours prints 01:30:00. Both look urgent and are wrong by whole days.

FormatStart avoids this because it only uses hh when the wait is under 24 hours and otherwise shows a date. A countdown cell, though, is meant to stay a countdown. Switching to a date there would change what the card says, which is not what the countdown is for. Adding a d.hh:mm:ss form would be an unfamiliar layout next to the other timers. The least surprising fix is to count hours in full: build the hour part from Days * 24 + Hours and keep mm\:ss from the TimeSpan pattern. I use the integer components rather than truncating TotalHours, so floating-point rounding cannot turn an exact 2 hours into 1.

The rule for picking the pattern stays on the unclamped wait. Anything under an hour, including negatives, still goes through mm\:ss, so 90 seconds still gives 01:30 and a negative wait gives 00:00. Between one and 24 hours the output does not change: 90 minutes is still 01:30:00, because Days is 0 and the padded hours match hh. Only waits of a day or more change. 25 hours now gives 25:00:00, and 100 hours gives 100:00:00, since the "00" format pads to at least two digits but does not cap. The hour number is formatted with UiText.Culture like the rest. The existing comment gains a sentence on the full-hour counting so it stays accurate.

A test should pin 90 seconds to 01:30, 90 minutes to 01:30:00, and 25 hours to 25:00:00. It should also check that a negative wait gives 00:00 and that exactly one hour gives 01:00:00.

@@ -146,8 +146,11 @@
     {
         var shown = wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
         // The pattern is picked from the unclamped wait: 90 minutes gives 01:30:00, 90 seconds
-        // gives 01:30, and a negative wait gives 00:00.
-        return shown.ToString(wait.TotalHours >= 1 ? @"hh\:mm\:ss" : @"mm\:ss", UiText.Culture);
+        // gives 01:30, and a negative wait gives 00:00. Hours are counted in full instead of
+        // wrapping at a day, so 25 hours gives 25:00:00 rather than 01:00:00.
+        if (wait.TotalHours < 1) return shown.ToString(@"mm\:ss", UiText.Culture);
+        var hours = shown.Days * 24 + shown.Hours;
+        return hours.ToString("00", UiText.Culture) + shown.ToString(@"\:mm\:ss", UiText.Culture);
     }
 
     internal static string FormatTopPrize(TournamentDefinition definition)
